An ImageProcessorParameter only lets callers push settings into the native handle. Nothing lets them read back what was applied. Focus values are cut down to their low bits, and negative sizes wrap. A caller who passes 300 as a focus value gets no sign that the native side received 44. Today the only way to check the configuration is to parse the bytes returned by Dump.

Callers should be able to read the created width and height, and the last focus, exposure and vertical offset the native side accepted. The values should appear exactly as they were sent, and unset values should be distinguishable.

Today the parameter object holds two things, the `instance` handle and the `disposedValue` flag. The constructor and the three setters each wrap a single native call in `NativeInvoker.Check`. They convert their arguments on the way: the constructor casts width and height to uint. `SetFocus` casts x to ushort and both focus values to byte. `SetExposure` and `SetVerticalOffset` pass their typed value through unchanged. After any of these calls, the managed object keeps no record of what it sent. The only read path is `Dump`, which returns an opaque byte array sized by the native side.

That leaves a real gap for anyone building a parameter in several steps. Some code may set focus in one place and exposure in another, and a diagnostic or UI may later want to show the current configuration. Such code must either track the values in a parallel structure of its own or decode the dumped bytes. The byte layout is a native format that this wrapper does not describe, so decoding it is fragile. Tracking the values in parallel has its own trap: the caller would record the int it passed, not the value the native side actually got.

That second point is the main reason to have the wrapper itself expose the values. The casts are silent. With `SetFocus(70000, 300, 20)`, the native side receives x = 4464, because 70000 minus 65536 is 4464. It receives focusTop = 44, because 300 minus 256 is 44, and focusBottom = 20. Constructing with width -1 creates a handle whose width is 4294967295. A caller who records its own ints would believe the focus column is 70000. Only this class knows the converted values, because the conversions happen inside it.

So I am adding read-only properties to `ImageProcessorParameter`: `Width`, `Height`, `FocusX`, `FocusTop`, `FocusBottom`, `Exposure` and `VerticalOffset`. Each uses the type the native call receives. Width and Height are uint. FocusX is ushort, FocusTop and FocusBottom are byte, Exposure is ushort and VerticalOffset is sbyte. Matching the native types makes it plain that these are post-cast values, and it keeps an int property from suggesting that 70000 survives.

Width and Height always have a value once the constructor returns, so they are plain uint. The focus, exposure and offset values do not exist until their setter runs. A zero default would be ambiguous, because zero is a perfectly valid exposure or offset. For that reason those five properties are nullable and stay null until the corresponding setter succeeds. The three focus properties are set together, so either all three are null or none are.

The properties use `{ get; private set; }` rather than getter-only auto-properties. That keeps them settable from the setter methods and works on older language versions. The class itself already uses nothing newer than that.

The order of assignment matters. `NativeInvoker.Check` throws on a nonzero status, so I assign the properties only after the checked call has returned. If `SetExposure(500)` is rejected by the native side, `Exposure` keeps its previous value. It does not claim 500 was applied. In the constructor, a failed create throws before Width and Height are set, and no object escapes anyway. This rule gives the properties a simple meaning: they hold the last value the native side accepted.

I considered adding native getters or parsing `Dump` output inside the wrapper. That would need native entry points or layout knowledge this class does not have. The setters already have the exact converted value in hand at the moment of a successful call. Recording it there costs nothing and adds no native round trip.

Another option was to reject out-of-range arguments instead of truncating them. That would change what existing callers get today, and the doc comments describe the truncation as the current contract. Exposing the truncated values leaves the contract alone and makes it observable.

A few comments need adjusting. The class summary describes the lifecycle as create, set, Dump, Dispose, so I am extending it to say that the accepted values can be read back from the properties. The constructor summary should note that Width and Height report the wrapped value. The `SetFocus` summary should point at the three focus properties and their truncated contents. It should also keep its existing remark that focusBottom goes into the native focusHeight position; FocusBottom is named after the managed parameter for that reason. `SetExposure` and `SetVerticalOffset` have no summaries at all, so I am giving them short ones that mention the property each call updates.

Disposal is a separate question. After `Dispose`, the handle is deleted, but the properties are plain managed values. Reading them does not touch `instance`, so they stay readable and simply report the last configuration. Throwing there would be a guard unrelated to this feature, so I leave it out. The finalizer and `Dispose(bool)` are untouched, and no native call is added or changed anywhere. The bytes sent for every existing call are identical, as are the statuses checked and the exceptions thrown.

Tests should cover several cases. A fresh object created with (640, 480) reports Width 640 and Height 480, and null for FocusX, FocusTop, FocusBottom, Exposure and VerticalOffset. Constructing with (-1, 2) reports Width 4294967295. `SetFocus(70000, 300, 20)` leaves FocusX 4464, FocusTop 44 and FocusBottom 20. `SetExposure(1200)` followed by `SetExposure(300)` leaves Exposure at 300. `SetVerticalOffset(-5)` reports -5. Setting one group must leave the others as they were. A test that can make the native side return a failure status should confirm that the property keeps its earlier value after the exception.

Nothing outside the class changes. `TouchScreenLayoutCreate` and `ImageCalibratingCreate` keep their signatures and behaviour, the unit map is untouched, and every existing member of `ImageProcessorParameter` keeps its name and signature. The example program's `ServiceFeature` routine, which prints its section header and exercises these calls, still compiles and gets the same results, because only new members appear.

@@ -116,15 +116,57 @@
 
         /// <summary>
         /// Owns one native parameter handle: create it with a size, adjust it with the setters,
-        /// read its bytes with Dump, then Dispose to delete the handle.
+        /// read its bytes with Dump, then Dispose to delete the handle. The size and the values
+        /// last accepted by the native side can be read back from the properties, exactly as they
+        /// were sent, without parsing the dumped bytes.
         /// </summary>
         public class ImageProcessorParameter : IDisposable
         {
             private readonly IntPtr instance;
 
             /// <summary>
+            /// Width the handle was created with, as the native side received it after the uint cast.
+            /// </summary>
+            public uint Width { get; private set; }
+
+            /// <summary>
+            /// Height the handle was created with, as the native side received it after the uint cast.
+            /// </summary>
+            public uint Height { get; private set; }
+
+            /// <summary>
+            /// Focus column from the last successful SetFocus, after the ushort cast; null until
+            /// SetFocus succeeds.
+            /// </summary>
+            public ushort? FocusX { get; private set; }
+
+            /// <summary>
+            /// Focus top from the last successful SetFocus, after the byte cast; null until
+            /// SetFocus succeeds.
+            /// </summary>
+            public byte? FocusTop { get; private set; }
+
+            /// <summary>
+            /// Focus bottom from the last successful SetFocus, after the byte cast; this is the
+            /// value passed in the native focusHeight position. Null until SetFocus succeeds.
+            /// </summary>
+            public byte? FocusBottom { get; private set; }
+
+            /// <summary>
+            /// Exposure from the last successful SetExposure; null until SetExposure succeeds.
+            /// </summary>
+            public ushort? Exposure { get; private set; }
+
+            /// <summary>
+            /// Vertical offset from the last successful SetVerticalOffset; null until
+            /// SetVerticalOffset succeeds.
+            /// </summary>
+            public sbyte? VerticalOffset { get; private set; }
+
+            /// <summary>
             /// Width and height are cast to uint, so a negative value wraps, for example -1 becomes
-            /// 4294967295; a nonzero status throws from the constructor.
+            /// 4294967295, and Width and Height report the wrapped value; a nonzero status throws
+            /// from the constructor.
             /// </summary>
             public ImageProcessorParameter(int width, int height)
             {
@@ -133,11 +175,15 @@
                         out instance,
                         (uint)width,
                         (uint)height));
+                Width = (uint)width;
+                Height = (uint)height;
             }
 
             /// <summary>
             /// x is cast to ushort and both focus values to byte, keeping only their low bits;
-            /// focusBottom is passed in the native focusHeight position.
+            /// focusBottom is passed in the native focusHeight position. FocusX, FocusTop and
+            /// FocusBottom hold the truncated values once the native call succeeds, and keep their
+            /// previous values if it fails.
             /// </summary>
             public void SetFocus(int x, int focusTop, int focusBottom)
             {
@@ -147,22 +193,35 @@
                         (ushort)x,
                         (byte)focusTop,
                         (byte)focusBottom));
-            }
-
+                FocusX = (ushort)x;
+                FocusTop = (byte)focusTop;
+                FocusBottom = (byte)focusBottom;
+            }
+
+            /// <summary>
+            /// Exposure holds the value once the native call succeeds, and keeps its previous value
+            /// if it fails.
+            /// </summary>
             public void SetExposure(ushort value)
             {
                 NativeInvoker.Check(
                     NativeInvoker.ServiceFeatureImageProcessorParameterSetExposure.Invoke(
                         instance,
                         value));
-            }
-
+                Exposure = value;
+            }
+
+            /// <summary>
+            /// VerticalOffset holds the value once the native call succeeds, and keeps its previous
+            /// value if it fails.
+            /// </summary>
             public void SetVerticalOffset(sbyte value)
             {
                 NativeInvoker.Check(
                     NativeInvoker.ServiceFeatureImageProcessorParameterSetVerticalOffset.Invoke(
                         instance,
                         value));
+                VerticalOffset = value;
             }
 
             /// <summary>
